A client that synchronises its units has to call the service separately to delete, update and add. Each call repeats the token check, and the client has to order the calls and collect the answers itself.

Please offer one SOAP operation, ChangeUnits, that takes the units to add, update and delete together with a cid. It should check the token once, apply deletes, then updates, then adds, and report each kind's outcome and duration separately. Kinds with no units are skipped. A bad token changes nothing and yields the usual INVALID_TOKEN_ERROR entry. Existing operations must answer exactly as they do today.

Today the service handles one kind of unit change per call. AddUnit, UpdateUnit and DeleteUnit each take one list and a cid, check that cid against the MyHeader SOAP header, and pass the list to a new UnitManager. A client with a mixed set of changes therefore makes up to three round trips with the same cid and the same token. Nothing here ties those calls together, so ordering them is left to every client.

I want an additional operation, not a wider version of an existing one. Changing the parameters of AddUnit or its siblings would alter a message format that clients already send. A new web method only adds to the service description, so an existing client can ignore it. ChangeUnits takes addList, updateList, deleteList and cid, and relies on the same three UnitManager methods, so it brings no second set of rules for what a unit change means.

The answer needs some thought. Returning a plain list of UnitOpResultListResponse objects would be the shortest route, but once a kind is skipped the client can no longer tell which entry belongs to which kind. Merging everything into one such response would mix results from different operations and would rest on members I would have to check first. A small UnitChangeResponse with deleteResult, updateResult and addResult keeps each manager answer whole and labelled, and a kind that did not run simply stays null.

A refused token belongs to the whole call and not to one kind, so UnitChangeResponse also has its own errors list. If I copied the refusal into each requested part, a call with a bad token and no units at all would come back looking clean. With the list at the top, the check runs first and the refusal is always reported, whatever the three lists hold. This response has no status or oprtime of its own; a client reads errors first and then the parts.

The error entry itself is currently built inline in all four operations: a WebServiceError with the INVALID_TOKEN_ERROR constant as errorCode and the same name as errmsg. A fifth copy would be one more place where code and message could drift apart, and clients may match on either field. I move the construction into a private helper, CreateInvalidTokenError, and let every operation use it. The existing operations still set their status to apiError before adding the entry, so their refusals keep the same content.

For the order I choose deletes, then updates, then adds. If a client replaces a unit, the old one should be gone before the new one arrives; with adds first, a name or quota rule further down would probably reject the replacement. The three steps are otherwise independent. If the delete result reports errors, the updates and adds still run, much as they would for a client that sends three calls without looking at the answers in between.

Take a call with one unit in deleteList, two in addList, an empty updateList and cid 7, with a valid token. Today that is a DeleteUnit call followed by an AddUnit call, with two token checks. With ChangeUnits there is one check, deleteResult holds the manager's answer for the one unit, addResult holds the answer for the two, and updateResult is null. With an invalid token the same call returns one entry in errors, all three results are null, and no UnitManager is created. AddUnit with that invalid token returns status apiError and one INVALID_TOKEN_ERROR entry both before and after.

A list counts as absent when it is null or empty. The serializer may hand over an element that the client left out in either form, so testing only for null could send an empty list to the manager and produce a result for work nobody asked for. If all three lists are absent and the token is valid, the response has an empty errors list and no results, which is a fair description of what happened.

Each part gets its own oprtime, measured around its own manager call. That differs slightly from the single operations, whose duration also includes the token check, but charging the shared check to one of the parts would be misleading. The call is not a transaction either: if a later step throws, earlier steps have already taken effect and the client receives a fault without their results. Undoing finished steps would need support from the manager, so I leave that out.

Tests should pin down that a valid call with all three lists runs delete, update and add in that order and fills all three results, and that null and empty lists both leave their result null. A refused token must give exactly one error with the known code and message and make no manager call, including when every list is empty. A refused call to each of the four older operations should confirm that status, errors and oprtime are filled as before. The summary at the top of the file also has to count five operations and set ChangeUnits apart from the rest.

@@ -1,6 +1,7 @@
 /*
- * Exposes four SOAP operations on Unit items: add, update and delete a list, and list units for a
- * plan. Each call reads DateTime.Now, then checks the cid against the MyHeader SOAP header with a
+ * Exposes five SOAP operations on Unit items: add, update and delete a list, list units for a plan,
+ * and ChangeUnits, which applies all three kinds of change after one check. Each of the other four
+ * reads DateTime.Now, then checks the cid against the MyHeader SOAP header with a
  * new HeaderCheckV4. Only if that check passes does it hand its arguments to a new UnitManager and
  * return that manager's response. Otherwise it returns a fresh response carrying status apiError
  * and one INVALID_TOKEN_ERROR entry. Both paths then stamp oprtime with the elapsed time, and no
@@ -46,12 +47,7 @@
                 // On an invalid token the response carries only the error and oprtime, and no unit
                 // results.
                 response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                // A single error entry is added. It holds the INVALID_TOKEN_ERROR code constant
-                // and a message spelling the same name, so a client can match on either field.
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
+                response.errors.Add(CreateInvalidTokenError());
             }
             // Timing includes the token check and the manager call, and it is filled on both
             // paths.
@@ -81,10 +77,7 @@
             else {
                 // On a failed check the status is set to apiError before the error entry is added.
                 response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
+                response.errors.Add(CreateInvalidTokenError());
             }
             DateTime end = DateTime.Now;
             // The duration also covers the token check, so a failed call still reports the time
@@ -110,10 +103,7 @@
                 response = new CustomerReportWebServiceV4.operation.UnitManager().DeleteUnit(unitList, cid);
             else {
                 response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
+                response.errors.Add(CreateInvalidTokenError());
             }
             DateTime end = DateTime.Now;
             response.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, end);
@@ -142,10 +132,7 @@
                 // The failed response carries no unit list from the manager, only the error status
                 // and entry.
                 response.status = CustomerReportWebServiceV4.entity.RestResultStatus.apiError;
-                CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
-                error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
-                error.errmsg = "INVALID_TOKEN_ERROR";
-                response.errors.Add(error);
+                response.errors.Add(CreateInvalidTokenError());
             }
             DateTime end = DateTime.Now;
             // The elapsed time is set after either branch, so even the error response reports how
@@ -153,5 +140,56 @@
             response.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, end);
             return response;
         }
+
+        /// <summary>
+        /// 一次调用中依次删除、修改、添加unit列表
+        /// </summary>
+        [SoapHeader("MyHeader")]
+        [WebMethod]
+        public UnitChangeResponse ChangeUnits(List<Unit> addList, List<Unit> updateList, List<Unit> deleteList, int cid) {
+            var response = new UnitChangeResponse();
+            CustomerReportWebServiceV4.Headers.CheckStatus cs = new CustomerReportWebServiceV4.Headers.HeaderCheckV4().check(this, cid);
+            if (!cs.ValidateResult) {
+                response.errors.Add(CreateInvalidTokenError());
+                return response;
+            }
+            // Deletes run first and adds last, so a replaced unit is gone before its successor is
+            // added. A null or empty list is skipped and leaves its result null.
+            if (deleteList != null && deleteList.Count > 0) {
+                DateTime start = DateTime.Now;
+                response.deleteResult = new CustomerReportWebServiceV4.operation.UnitManager().DeleteUnit(deleteList, cid);
+                response.deleteResult.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, DateTime.Now);
+            }
+            if (updateList != null && updateList.Count > 0) {
+                DateTime start = DateTime.Now;
+                response.updateResult = new CustomerReportWebServiceV4.operation.UnitManager().UpdateUnit(updateList, cid);
+                response.updateResult.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, DateTime.Now);
+            }
+            if (addList != null && addList.Count > 0) {
+                DateTime start = DateTime.Now;
+                response.addResult = new CustomerReportWebServiceV4.operation.UnitManager().AddUnit(addList, cid);
+                response.addResult.oprtime = CustomerReportWebServiceV4.entity.TimeOper.GetDuringMilliseconds(start, DateTime.Now);
+            }
+            return response;
+        }
+
+        // The entry holds the INVALID_TOKEN_ERROR code constant and a message spelling the same
+        // name, so a client can match on either field.
+        private static CustomerReportWebServiceV4.entity.WebServiceError CreateInvalidTokenError() {
+            CustomerReportWebServiceV4.entity.WebServiceError error = new CustomerReportWebServiceV4.entity.WebServiceError();
+            error.errorCode = CustomerReportWebServiceV4.entity.WebServiceErrorConst.INVALID_TOKEN_ERROR;
+            error.errmsg = "INVALID_TOKEN_ERROR";
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// ChangeUnits的返回结果，未执行的操作对应的结果为null
+    /// </summary>
+    public class UnitChangeResponse {
+        public List<CustomerReportWebServiceV4.entity.WebServiceError> errors = new List<CustomerReportWebServiceV4.entity.WebServiceError>();
+        public CustomerReportWebServiceV4.entity.UnitOpResultListResponse deleteResult;
+        public CustomerReportWebServiceV4.entity.UnitOpResultListResponse updateResult;
+        public CustomerReportWebServiceV4.entity.UnitOpResultListResponse addResult;
     }
 }
